An integration connection keeps two stereotype lists for each of its three levels, one for when the level is mapped to projects and one for any other pattern class. It gives no answer as to which list is in force, so every caller has to compare the pattern class with "Project" and pick the list itself. A wrong pick goes unnoticed. The connection should tell, for each level, whether it is mapped to projects and which stereotypes apply. All existing settings must keep working as they do now.

Each level of the connection is a group of four settable properties: a pattern class, a list of project stereotypes, a list of pattern class stereotypes and an object filter report. The two lists are alternatives, and the pattern class decides between them, but nothing in the class expresses that. Someone reading Level2ProjectStereotypes next to Level2PatternClassStereotypes has to work out from the names that only one of them matters at a time. The rule is a property of the configuration, yet it only exists where the configuration is consumed.

The callers bear this out. The project integration manager takes Level2ProjectStereotypes in one place and Level2PatternClassStereotypes in another, the version integration manager does the same for level 3, and the project manager compares Level3PatternClass with the literal "Project". That comparison is probably what drives the choice at every level, though the conditions around the assignments should be checked before those handlers are moved over. The danger is a quiet one: both lists have the same type, so picking the wrong one, or pairing the class of one level with the list of another, compiles and simply yields the wrong stereotypes.

I want the connection to answer two questions per level: is this level mapped to projects, and which stereotypes apply. So I add IsLevel1Project and Level1Stereotypes, and the same pair for levels 2 and 3, all computed from the existing properties. The class name goes into one private constant and the comparison into one private helper, IsProjectClass, so the three levels cannot drift apart in how they recognise the project class.

The more ambitious route would be a separate level object holding the four settings, with the connection owning three of them. It would remove the threefold repetition, but callers read the flat names such as Level2ObjectFilterReport and Level3PatternClass directly, so the flat properties would have to remain as forwarding members and the file would end up with both shapes. A method taking a level number is smaller, but it needs a decision for numbers outside one to three and fits badly beside properties that already carry the level in their names. Computed properties follow the existing naming and cannot be called with a bad level.

Take a connection with Level2PatternClass set to "Project", Level2ProjectStereotypes holding "Release" and Level2PatternClassStereotypes empty. Today the object only offers both lists, and a caller that reads the second one gets nothing to filter by. With the new members IsLevel2Project is true and Level2Stereotypes returns the list with "Release". If Level2PatternClass is "Component" instead, IsLevel2Project is false and Level2Stereotypes returns Level2PatternClassStereotypes.

On a new instance the pattern classes are empty strings, so no level counts as mapped to projects and each effective list is the empty pattern class list. The static string.Equals is ordinal, like the instance Equals the project manager uses, so "project" in lower case does not match; unlike the instance call it gives false for a null pattern class. The effective property hands out the stored list itself, not a copy, just as the plain properties do, and because nothing is cached it follows a later change of the pattern class. The new members have no setter, so if some code fills or writes connections by walking their properties, which still has to be checked, it must skip them.

Tests should pin down, for each level separately, that "Project" selects that level's project list and another class name selects its pattern class list, using distinct contents in all six lists so that a mix-up between levels shows. One more case should change the pattern class after a first read and expect the other list, and one should cover the new instance.

@@ -29,15 +29,45 @@
         public AlfaStrArray Level1PatternClassStereotypes { get; set; } = new AlfaStrArray();
         public string Level1ObjectFilterReport { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True if the first level is mapped to projects and not to another pattern class.
+        /// </summary>
+        public bool IsLevel1Project => IsProjectClass(Level1PatternClass);
+
+        /// <summary>
+        /// Stereotypes in force for the first level, depending on its pattern class.
+        /// </summary>
+        public AlfaStrArray Level1Stereotypes => IsLevel1Project ? Level1ProjectStereotypes : Level1PatternClassStereotypes;
+
         public string Level2PatternClass { get; set; } = string.Empty;
         public AlfaStrArray Level2ProjectStereotypes { get; set; } = new AlfaStrArray();
         public AlfaStrArray Level2PatternClassStereotypes { get; set; } = new AlfaStrArray();
         public string Level2ObjectFilterReport { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True if the second level is mapped to projects and not to another pattern class.
+        /// </summary>
+        public bool IsLevel2Project => IsProjectClass(Level2PatternClass);
+
+        /// <summary>
+        /// Stereotypes in force for the second level, depending on its pattern class.
+        /// </summary>
+        public AlfaStrArray Level2Stereotypes => IsLevel2Project ? Level2ProjectStereotypes : Level2PatternClassStereotypes;
+
         public string Level3PatternClass { get; set; } = string.Empty;
         public AlfaStrArray Level3ProjectStereotypes { get; set; } = new AlfaStrArray();
         public AlfaStrArray Level3PatternClassStereotypes { get; set; } = new AlfaStrArray();
         public string Level3ObjectFilterReport { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True if the third level is mapped to projects and not to another pattern class.
+        /// </summary>
+        public bool IsLevel3Project => IsProjectClass(Level3PatternClass);
+
+        /// <summary>
+        /// Stereotypes in force for the third level, depending on its pattern class.
+        /// </summary>
+        public AlfaStrArray Level3Stereotypes => IsLevel3Project ? Level3ProjectStereotypes : Level3PatternClassStereotypes;
 
         public string ProjectIDClassProperty { get; set; } = string.Empty;
         public string ProjectKeyClassProperty { get; set; } = string.Empty;
@@ -55,5 +85,15 @@
         /// Event templates registered for an object when it is synchronized with the tracker data.
         /// </summary>
         public AlfaStrArray SyncEventTemplates { get; set; } = new AlfaStrArray();
+
+        /// <summary>
+        /// Pattern class name that maps a level to projects.
+        /// </summary>
+        private const string ProjectClassName = "Project";
+
+        private static bool IsProjectClass(string patternClass)
+        {
+            return string.Equals(patternClass, ProjectClassName);
+        }
     }
 }
